The party formation controller repeats itself in several places, which makes it harder to read and to change safely. The hover and click sound helpers are two copies of the same method that differ only in which sound field they read. In UpdateScene, the go button state is set through a three-way if/else that only computes one boolean. The battle skill icon loop looks up the same dictionary entry again and again. Thumbnail enabling uses an if/else that only passes true or false. This should be tidied up with no change in behaviour.

I want to remove duplication from the controller without changing anything the screen does. NormalButtonSelect and NormalButtonClick each have the same dozen lines. Each copies its argument into `uigisID`, fetches the G_Uigis record, returns early when it is null, and then calls `SysSeSetUp_ForGame` followed by `PlaySysSE( 0 )`. The only difference is that one passes `uigis.snd_cursor` and the other passes `uigis.snd_click`. The back button's onUp handler calls NormalButtonClick with "cmd_btn_back", and the scrollbar's onEnter handler calls NormalButtonSelect with "party_bar_nob". That is why I keep both names and move the shared body into one private helper that takes a flag choosing the sound field. Removing the wrappers and changing the call sites would spread the change into Initialize for no gain. Both fields already go to the same `SysSeSetUp_ForGame` call, so they are probably the same type, and a conditional expression between them should compile as is.

In UpdateScene, the go button is set in three branches. When `isDispatch` is true it gets `SetInteractive(false)`. Otherwise, when `buttonFlg.Count != 0`, it gets `SetInteractive(true)`. Otherwise it gets `SetInteractive(false)`. Put together, the value is just `!isDispatch && buttonFlg.Count != 0`. I pass that expression once and rewrite the comment above it to describe the single rule. CheckDispatchMember returns false for an empty list, so an empty party still gives false through the second operand. Two examples: with no dispatched member and two filled slots, the old chain gives true and so does the expression. With one dispatched member, the old chain gives false, and the expression short-circuits to false as well.

The battle skill loop is the noisiest part. Inside one iteration, `frontBattleSkillList[i].Value` is written out about a dozen times. `area_advskillList[...battleSkillId]` is indexed once for ContainsKey and then up to three more times. I take the value into a local `battleSkill` at the top of the iteration and use TryGetValue on the dictionary to get the existing icon in a single lookup. The show/hide code is two mirrored branches: for a count of 0 it deactivates the icon if it is active, and otherwise it activates it if it is not. I collapse it into one comparison. The wanted state is `battleSkillCount != 0`, and SetActive runs only when `IsActive()` differs from that state.

Checking this against the old code: an icon that is active with a count of 0 has a wanted state of false, differs from the current state, and gets `SetActive(false)`, as it did before. An inactive icon whose count rises to 3 gets its level text changed to 3 and then `SetActive(true)`, again as before. An active icon with a count of 3 gets only the level text update in both versions. SetActive is still called only on a real change, so any side effect it has keeps happening at the same moments.

I keep the `GetAdvSkill(...).icon_image_small` lookup first in the iteration, before the dictionary check. Today it runs for every skill, including ones that already have an icon. Moving it after the check would change when an unknown skill id fails, and I want this to be a pure refactor. The creation path also keeps its exact arguments, including the loop index `i` passed to `advSkillIcon.Initialize`. It now reads them from the local instead of the list entry.

The thumbnail loop in the filled-party branch has the same shape as the go button. When `charaOnUse` is not null it passes false, and otherwise it passes true. I replace that with `SetInteractive(charaOnUse == null)` and keep the comment, which still describes the behaviour.

I am deliberately not touching the two dispatched-member passes further down in UpdateScene. They look similar, but they differ. One walks the thumbnails in list order and matches them against the dispatched members in dictionary order. The other indexes `anotherMember[i]` by thumbnail position and uses Find. Merging them would change which thumbnails end up disabled, and could change whether an index error happens, so that is a separate question. I also leave Initialize as it is, since the task is about the repeated logic in the helpers and in UpdateScene.

A test should pin down four things. The go button state must be right for the three combinations: dispatched, empty party, and filled party with no dispatch. An existing skill icon with a count of 0 must be hidden, and the same icon must be shown again with its new level once the count goes back above 0. A placed member's thumbnail must be non-interactive while the others stay interactive. Finally, the hover and click handlers must still play `snd_cursor` and `snd_click` respectively, and an id with no G_Uigis record must play nothing.

@@ -283,33 +283,33 @@
         /// </summary>
         private void NormalButtonSelect( string buttonUigisStr )
         {
-            string uigisID = buttonUigisStr;
-            G_Uigis uigis = DataBaseHolder_GuildMaster.Instance.GetGUigis( uigisID );
+            PlayButtonSE( buttonUigisStr, false );
+        }
+
+
+        /// <summary>
+        /// Plays the click sound from the G_Uigis record's snd_click. Unknown ids are ignored.
+        /// </summary>
+        private void NormalButtonClick( string buttonUigisStr )
+        {
+            PlayButtonSE( buttonUigisStr, true );
+        }
+
+
+        /// <summary>
+        /// Plays the G_Uigis record's snd_click when isClick is true, otherwise its snd_cursor.
+        /// Unknown ids are ignored.
+        /// </summary>
+        private void PlayButtonSE( string buttonUigisStr, bool isClick )
+        {
+            G_Uigis uigis = DataBaseHolder_GuildMaster.Instance.GetGUigis( buttonUigisStr );
 
             if( uigis == null )
             {
                 return;
             }
             // ========= SE =========
-            SingletonMonoBehaviour<AudioManager>.Instance.SysSeSetUp_ForGame( uigis.snd_cursor );
-            SingletonMonoBehaviour<AudioManager>.Instance.PlaySysSE( 0 );
-        }
-
-
-        /// <summary>
-        /// Plays the click sound from the G_Uigis record's snd_click. Unknown ids are ignored.
-        /// </summary>
-        private void NormalButtonClick( string buttonUigisStr )
-        {
-            string uigisID = buttonUigisStr;
-            G_Uigis uigis = DataBaseHolder_GuildMaster.Instance.GetGUigis( uigisID );
-
-            if( uigis == null )
-            {
-                return;
-            }
-            // ========= SE =========
-            SingletonMonoBehaviour<AudioManager>.Instance.SysSeSetUp_ForGame( uigis.snd_click );
+            SingletonMonoBehaviour<AudioManager>.Instance.SysSeSetUp_ForGame( isClick ? uigis.snd_click : uigis.snd_cursor );
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySysSE( 0 );
         }
 
@@ -325,23 +325,9 @@
 
             bool isDispatch = CheckDispatchMember(buttonFlg);
 
-            // The go button is disabled if any placed member is out on a dispatch. Otherwise it is
-            // enabled only when at least one slot is filled.
-            if (isDispatch)
-            {
-                //ボタンを操作不能にする
-                partySelectMember.party_btn_go.SetInteractive(false);
-               
-            }
-            else if (buttonFlg.Count != 0)
-            {
-                //ボタンを操作可能にする
-                partySelectMember.party_btn_go.SetInteractive(true);
-            }
-            else
-            {
-                partySelectMember.party_btn_go.SetInteractive(false);
-            }
+            // The go button is enabled only when no placed member is out on a dispatch and at
+            // least one slot is filled.
+            partySelectMember.party_btn_go.SetInteractive(!isDispatch && buttonFlg.Count != 0);
 
             //アドベンチャラーのスキルのランク表示欄
             if (buttonFlg2.Count > 0)
@@ -353,38 +339,31 @@
                 // only updated; new skill ids get an icon created.
                 for (int i = 0; i < frontBattleSkillList.Count; i++)
                 {
-                    string iconImageSkillId = DataBaseHolder_GuildMaster.Instance.GetAdvSkill(frontBattleSkillList[i].Value.battleSkillId).icon_image_small;
+                    PartySetting.S_BattleSkill battleSkill = frontBattleSkillList[i].Value;
+                    string iconImageSkillId = DataBaseHolder_GuildMaster.Instance.GetAdvSkill(battleSkill.battleSkillId).icon_image_small;
 
                     //そのスキルIDが登録されていた場合は、そのIDのレベル確認して飛ばす
-                    if (area_advskillList.ContainsKey(frontBattleSkillList[i].Value.battleSkillId))
-                    {
-                        area_advskillList[frontBattleSkillList[i].Value.battleSkillId].ChangeLevelText(frontBattleSkillList[i].Value.battleSkillCount);
+                    IconSkill existingIcon;
+                    if (area_advskillList.TryGetValue(battleSkill.battleSkillId, out existingIcon))
+                    {
+                        existingIcon.ChangeLevelText(battleSkill.battleSkillCount);
 
                         // A count of 0 hides the icon but keeps it in the map, so a later
                         // placement shows it again with its new level.
-                        if (frontBattleSkillList[i].Value.battleSkillCount == 0)
+                        bool showIcon = battleSkill.battleSkillCount != 0;
+                        if (existingIcon.IsActive() != showIcon)
                         {
-                            if (area_advskillList[frontBattleSkillList[i].Value.battleSkillId].IsActive())
-                            {
-                                area_advskillList[frontBattleSkillList[i].Value.battleSkillId].SetActive(false);
-                            }
-                        }
-                        else
-                        {
-                            if (!area_advskillList[frontBattleSkillList[i].Value.battleSkillId].IsActive())
-                            {
-                                area_advskillList[frontBattleSkillList[i].Value.battleSkillId].SetActive(true);
-                            }
+                            existingIcon.SetActive(showIcon);
                         }
                         continue;
                     }
                     
                     // The icon is created under the child of party_area_advicon named "skillid"
                     // plus the skill id. That child must exist, or FindChild fails.
-                    IconSkill advSkillIcon = UIManager.Create<IconSkill>(FindChild(party_area_advicon.gameObject, "skillid" + frontBattleSkillList[i].Value.battleSkillId).gameObject, "AdvIcon");
-                    advSkillIcon.Initialize("icon/", "common/", iconImageSkillId, string.Empty, "party_area_advlevel", frontBattleSkillList[i].Value.battleSkillCount, i);
-
-                    area_advskillList.Add(frontBattleSkillList[i].Value.battleSkillId, advSkillIcon);
+                    IconSkill advSkillIcon = UIManager.Create<IconSkill>(FindChild(party_area_advicon.gameObject, "skillid" + battleSkill.battleSkillId).gameObject, "AdvIcon");
+                    advSkillIcon.Initialize("icon/", "common/", iconImageSkillId, string.Empty, "party_area_advlevel", battleSkill.battleSkillCount, i);
+
+                    area_advskillList.Add(battleSkill.battleSkillId, advSkillIcon);
                 }
             }
             
@@ -402,16 +381,9 @@
                     // Find returns null when no slot holds this thumbnail's id.
                     PartySetting.S_BattleParty charaOnUse = PartySettingManager.Instance.s_battleParty.Find(x => x.partyCharaId == charaImage.id);
 
-                    if (charaOnUse != null)
-                    {
-                        // Members already placed in a slot cannot be picked again from the list;
-                        // all others are enabled.
-                        charaImage.GetItem(ViewItemParts.PartsType.item_image_onmouse).SetInteractive(false);
-                    }
-                    else
-                    {
-                        charaImage.GetItem(ViewItemParts.PartsType.item_image_onmouse).SetInteractive(true);
-                    }
+                    // Members already placed in a slot cannot be picked again from the list;
+                    // all others are enabled.
+                    charaImage.GetItem(ViewItemParts.PartsType.item_image_onmouse).SetInteractive(charaOnUse == null);
                 }
                 
                 //他キャラの配置まで制御を入れる
